Let players answer the quit dialog from the keyboard. Today the dialog opens when the player presses Escape on a menu, but once it is open it can only be answered with the mouse. Pressing Escape again does nothing, and there is no key that confirms.

Wanted: while the dialog is open, Escape closes it exactly as NO does, and Return or keypad Enter quits exactly as YES does. The Escape press that opened the dialog must not close it again in the same frame. A key press and a click in the same frame must not close the dialog twice.

The dialog builds its question and two buttons in SetScreen and hooks OnYesClicked and OnNoClicked to the buttons' OnButtonClicked events. Those two click handlers are the only ways a choice reaches the class. OnYesClicked calls Application.Quit. OnNoClicked frees both Button components and destroys the dialog object. The class has no Update method, so it never reads the keyboard.

The menu opens this dialog when Escape goes down and no object named "ModalScreen" exists. Awake gives the dialog that name, so while it is open the menu ignores Escape. The result is that Escape opens the dialog and then does nothing more. A player who opens it by accident has to reach for the mouse and find NO. Escape is the usual way to back out of a question like this, and Return is the usual way to accept one.

I am adding an Update method that reads the keys and sends them into the same code the buttons use. To do that, I am moving the bodies of the two click handlers into parameterless methods, Confirm and Cancel. OnYesClicked and OnNoClicked become one-line forwards. The handlers keep the Button parameter, because Button.ButtonEmptyDelegate requires it. I could have had Update call OnNoClicked(null) directly, but that would pass a fake null button into code written as an event handler. It would also keep the choice logic split between "click" and "not a click", so the named methods are cleaner.

The most delicate point is the opening frame. Input.GetKeyDown(KeyCode.Escape) is true for the whole frame in which the key went down. The menu creates the dialog in that same frame. Depending on when Unity first runs the new object's Update, it could see the same Escape and close the dialog at once. Awake runs when the dialog is instantiated, so I record Time.frameCount there as mOpenedFrame and read no keys while Time.frameCount still equals it.

Here is an example. The menu sees Escape in frame 100 and opens the dialog, so mOpenedFrame is 100. If the dialog's Update runs in frame 100, it returns early. In frame 101, GetKeyDown(Escape) is false unless the player pressed again, so nothing happens. If the player presses Escape in frame 140, Cancel frees the buttons and destroys the dialog. Today that press in frame 140 changes nothing, because the menu's check fails and the dialog has no key handling.

The next question is whether closing with Escape could make the menu reopen the dialog in the same frame. Destroy is deferred to the end of the frame, so GameObject.Find("ModalScreen") still finds the dialog for the rest of frame 140. That holds whichever of the two Update methods runs first. In frame 141 the key is no longer "down", so the dialog stays closed. I do not need to rename the object or touch the menu.

There are two more guards. First, Update must not act before SetScreen has built the buttons. Cancel calls GetComponent<Button>() on mYesButton and mNoButton, and those would be null, so Update returns while mYesButton is null. Second, a click on NO and an Escape in the same frame would both run Cancel. FreeButton would run twice, and so would Destroy. A mChosen flag, set in Cancel, makes the second call return.

Confirm checks mChosen but does not set it. Application.Quit does nothing in the editor and on some platforms. If Confirm set the flag, a YES that failed to quit would leave a dialog that can no longer be closed, which is worse than today, where NO still works after a YES. Return or Enter therefore behaves exactly like clicking YES, only from the keyboard.

When Escape and Return go down in the same frame, Update checks Escape first and cancels, because closing is the safe choice. Return and KeypadEnter are both accepted, so full-size keyboards work and so does a plain Enter key. I am updating the file header, which says the choices arrive only through click handlers, and the SetScreen summary to mention the keys. The field comments explain why mOpenedFrame and mChosen exist. The name "ModalScreen", the ScreenType enum and SetScreen's signature stay as they are, so the menu's Escape check and the test that asserts the dialog is gone both keep working.

A test should pin down a few things. A dialog whose opening frame also had Escape down is still open on the next frame. After a cancel, GameObject.Find("ModalScreen") returns null one frame later. Calling the cancel path twice in one frame does not throw. Simulating Input is awkward in edit-mode tests, so the checks that matter most are probably the ones that reach Cancel through the NO button and confirm that a second close is harmless.

@@ -3,7 +3,9 @@
  * label and two buttons, all children of this object. The screen argument has only one value, so
  * every call builds the same question and buttons. The buttons are made from the "GUI/Button"
  * prefab with the same font, material and colour as the question. Their click handlers are the
- * dialog's own methods, so whatever the player chooses ends inside this class.
+ * dialog's own methods, so whatever the player chooses ends inside this class. The keyboard makes
+ * the same two choices: Escape acts as NO and Return or keypad Enter as YES, from the frame after
+ * the dialog was made.
  */
 using UnityEngine;
 
@@ -27,13 +29,43 @@
 	private GameObject mYesButton;
 	private GameObject mNoButton;
 
+	/// <summary>
+	/// The frame the dialog was made in. The key that opened it may still be down in that frame,
+	/// so keys are only read from the next one.
+	/// </summary>
+	private int mOpenedFrame;
+
+	/// <summary>
+	/// Set once the dialog is closing, so that a click and a key in the same frame close it once.
+	/// </summary>
+	private bool mChosen;
+
 	private void Awake()
 	{
 		gameObject.name = "ModalScreen";
+		mOpenedFrame = Time.frameCount;
+	}
+
+	private void Update()
+	{
+		// Nothing to choose before SetScreen has made the buttons.
+		if (mChosen || mYesButton == null || Time.frameCount == mOpenedFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Confirm();
+		}
 	}
 
 	/// <summary>
-	/// AskForQuit: the quit question; YES quits the game, NO closes the dialog.
+	/// AskForQuit: the quit question; YES (or Return / keypad Enter) quits the game, NO (or Escape)
+	/// closes the dialog.
 	/// </summary>
 	public void SetScreen(ScreenType screen)
 	{
@@ -79,11 +111,36 @@
 
 	private void OnYesClicked(Button button)
 	{
-		Application.Quit();
+		Confirm();
 	}
 
 	private void OnNoClicked(Button button)
 	{
+		Cancel();
+	}
+
+	/// <summary>
+	/// The YES choice, from the button or from Return / keypad Enter: quits the game.
+	/// </summary>
+	private void Confirm()
+	{
+		if (mChosen)
+		{
+			return;
+		}
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// The NO choice, from the button or from Escape: closes the dialog.
+	/// </summary>
+	private void Cancel()
+	{
+		if (mChosen)
+		{
+			return;
+		}
+		mChosen = true;
 		// Each Button is freed before the dialog object is destroyed; the buttons and label are
 		// its children, so they are destroyed with it.
 		mYesButton.GetComponent<Button>().FreeButton();
